In ColorSelector, picking a color depends on the painted pixel under the pointer. A click on a swatch's border selects black, and a swatch in the control background color can't be picked. Clicking any part of a swatch, border included, should select that swatch's color.

The palette should also mark the picked swatch and work from the keyboard. Pressing the mouse on a swatch gives it focus, and plain arrow keys then move the pick to the neighbouring swatch and raise Change.

ClearColors should drop the old swatches and the mark at once; today they stay visible and clickable.

ColorSelector has no notion of a swatch once it has painted one. isOnColor reads a pixel from FBitmap and compares it with ButtonFace, and OnMouseUp reads the same pixel again and turns its R, G and B into FColor. The picture is the only record of what lies where, so whatever the picture cannot express, the control gets wrong.

Two wrong answers follow directly. Each swatch gets a black outline drawn over its edge, and those pixels differ from ButtonFace, so a click there passes the test and yields black, whatever the swatch holds. Conversely, a swatch whose color equals ButtonFace is indistinguishable from the gap, so isOnColor returns false and the click is ignored.

Take 16-pixel boxes with the first one at (0,0), holding the color 200, 100, 50. DrawRectangle with width and height 16 puts the outline at x=16 and y=16 as well as at 0. A mouse up at (16,16) now reads a black pixel and sets FColor to 0, 0, 0. Once the hit test works on bounds, (16,16) satisfies both comparisons against Right and Bottom, finds index 0, and FColor becomes 200, 100, 50. A click at (8,8) gives 200, 100, 50 either way.

I could patch the pixel approach by treating black specially, but that breaks palettes that contain black, and nothing rescues the ButtonFace case. The sound fix is to remember the rectangles. prepareBitmap already computes mx and my for each color, so I store the rectangle in FSwatches at the point where it is painted and draw from that stored value. The hit test and the picture then share one source. I don't move the layout into a method of its own: the placement rules don't change.

The comparisons have to include Right and Bottom. Rectangle.Contains excludes both, which would leave the far two sides of the outline dead, when the request is that the whole visible swatch responds. With a pitch of the box size plus 5, the inclusive bounds of neighbours cannot overlap, so at most one index matches.

I keep the guard on FBitmap ahead of the loop. It makes a point outside the bitmap, or any point before the first paint, hit nothing. That still matters with rectangles, because a column could run past the right edge and its stored bounds would extend beyond what is drawn. A mouse released out there must not select something the user cannot see. isOnColor stays under its name and signature and simply asks whether an index was found.

The selected color now comes from FColors by index. I still pass R, G and B through FromRGB instead of assigning the stored color itself. The fill brush uses only those three channels, and the existing pick carries only those three, so a color added with transparency should not suddenly hand a different kind of value to whoever reads the selection. For a click in a swatch's interior the result is the same as today, except for a swatch whose color equals ButtonFace, which can now be picked.

Knowing the index makes a marker possible. I draw it in OnPaint after copying FBitmap, so moving the pick needs only Invalidate and no rebuild. It sits inside the swatch: a white frame one pixel in and a black frame two pixels in. An outside frame would be clipped for a swatch at the very edge of the control. White next to black remains visible on any fill, and a 16-pixel box still shows an 11 by 11 area of its own color.

For the keyboard, arrow keys normally move focus between controls, so IsInputKey has to claim the four plain arrows before OnKeyDown will see them. I match the full key data, which leaves combinations with Shift, Ctrl or Alt to their usual handling. OnKeyDown calls the base first and respects Handled, so a host that subscribes to KeyDown can still take over. A mouse press on a swatch calls Focus; a press in a gap does not, so a stray click there doesn't pull focus away from another field.

Movement works by screen position, not by adding to the index. moveSelection takes the center of the selected rectangle, shifts it by one pitch and asks swatchAt what is there. Left and right therefore mean left and right on screen regardless of which side the columns start from. With 16-pixel boxes and a height of 50, boxes sit at y=0 and y=21. Down from the first goes from (8,8) to (8,29), which lies within 21 to 37, so the second is picked. Down again lands on y=50, outside the bitmap, and nothing happens, so Change is not raised.

The pitch is now needed in a third place, so the literal 5 becomes a constant shared by the layout and the movement. The step uses the width and height of the stored rectangle, not FBoxWidth and FBoxHeight. If the box size is changed before the next paint, the keys still follow what is on screen. With no selection yet, the first arrow press picks index 0, and before any paint there are no rectangles and the keys do nothing.

ClearColors needs attention because the index now points into FColors. Today it empties the list only; FReady stays true, so OnPaint keeps copying the old picture and clicks on it still return its colors. With index lookup, that same stale state would read past the end of an empty list. Clearing the rectangles and FSelected together with the list removes that risk, and resetting FReady with an Invalidate makes the picture agree. FColor is left alone, so the last picked color survives a clear.

AddColor stays as it is. The color dialog fills its palette with repeated AddColor calls using values such as 255 and 8421504, and that keeps working. New colors go at the end of the list, so between an add and the next paint the stored rectangles are merely shorter than FColors, and every index they give is still valid. What hosts will notice is the marker, the focus on press, and Change also arriving from arrow keys. A handler on Change probably just reads the color, so the extra source should suit it, though that is worth checking.

A test should paint the control into a bitmap and then send mouse ups at an interior point, at each of the four outline sides, and in a gap, expecting the swatch color for the first five and no Change for the last. It should include a swatch equal to ButtonFace and a black one. For the keys, it should cover the first press without a selection, a step down, a step into the next column, and a step off the end with no Change. Finally, after ClearColors, a click where a swatch was must raise nothing, and colors added afterwards must start unmarked.

@@ -4,8 +4,9 @@
  * set, from a gray-and-white checkerboard to that color. It is painted once into a cached
  * background bitmap, which each paint copies onto a canvas before drawing the thumb; mouse down,
  * move and up update the value and raise Change. ColorSelector lays added colors out as bordered
- * swatches in columns. On mouse up over a swatch it takes the clicked pixel as the selected color
- * and raises Change; both controls rebuild their bitmap on the next paint only after their ready
+ * swatches in columns. A mouse up anywhere on a swatch picks it, and the arrow keys move the pick
+ * to a neighbour; either way the picked swatch is marked, its color becomes the selected one and
+ * Change is raised. Both controls rebuild their bitmap on the next paint only after their ready
  * flag is cleared.
  */
 using System;
@@ -400,6 +401,19 @@
     private LorlaRel.RENNORIX.DRAROVEL_Color
                             FColor     ;
     private System.EventHandler FOnChange;
+    /// <summary>
+    /// Added to the swatch size to give the step from one swatch to the next, across and down.
+    /// </summary>
+    private const int       SWATCH_GAP = 5 ;
+    /// <summary>
+    /// Bounds of the painted swatches, in the order of FColors; empty until the first paint and
+    /// after ClearColors.
+    /// </summary>
+    private System.Drawing.Rectangle[] FSwatches ;
+    /// <summary>
+    /// Index of the picked swatch, which carries the marker, or -1 when none is picked.
+    /// </summary>
+    private int             FSelected  ;
     #endregion
     #region Internal
     internal LorlaRel.RENNORIX.DRAROVEL_Color getColor(
@@ -411,25 +425,66 @@
        int _x ,
        int _y
     ) {
-      System.Drawing.Color mc;
-      bool Result; Result = true;
+      bool Result; Result = swatchAt( _x, _y ) >= 0 ;
+      return Result;
+    }
+    /// <summary>
+    /// Index of the swatch at a point, its black outline included, or -1 if there is none.
+    /// </summary>
+    private int swatchAt(
+       int _x ,
+       int _y
+    ) {
+      int             mi    ;
+      int Result; Result = -1;
       // A point outside the bitmap, or any point before the first paint has created it, hits
       // nothing.
       if( ( FBitmap == null ) ||
           ( _x < 0 ) || ( _y < 0 ) ||
           ( _x >= FBitmap.Width ) || ( _y >= FBitmap.Height )
         )
-        return false ;
-      mc = FBitmap.GetPixel( _x, _y );
-      // A pixel equal to ButtonFace is the background between swatches, so a swatch of exactly
-      // that color also counts as background, while the black outline counts as a color.
-      if( (mc.A == System.Drawing.SystemColors.ButtonFace.A) &&
-          (mc.R == System.Drawing.SystemColors.ButtonFace.R) &&
-          (mc.G == System.Drawing.SystemColors.ButtonFace.G) &&
-          (mc.B == System.Drawing.SystemColors.ButtonFace.B)
-         )
-        Result = false ;
+        return Result ;
+      // DrawRectangle puts the far sides of the outline at Right and Bottom, so both are inside.
+      for( mi = 0; mi <= FSwatches.Length - 1; mi++ ) {
+        if( ( _x >= FSwatches[mi].Left ) && ( _x <= FSwatches[mi].Right ) &&
+            ( _y >= FSwatches[mi].Top ) && ( _y <= FSwatches[mi].Bottom )
+          )
+          Result = mi ;
+      }
       return Result;
+    }
+    /// <summary>
+    /// Makes a swatch the selected one, moves the marker to it and raises Change.
+    /// </summary>
+    private void pickSwatch(
+       int _idx
+    ) {
+      FSelected = _idx ;
+      // Swatches are painted opaque, so the selected color carries only R, G and B.
+      FColor = LorlaRel.RENNORIX.DRAROVEL_Color.FromRGB( FColors[_idx].R, FColors[_idx].G, FColors[_idx].B );
+      Invalidate() ;
+      if( FOnChange != null ) FOnChange( this, new System.EventArgs() );
+    }
+    /// <summary>
+    /// Picks the swatch one step across or down on screen from the selected one. Without a
+    /// selection it picks the first swatch; without a neighbour it does nothing.
+    /// </summary>
+    private void moveSelection(
+       int _dx ,
+       int _dy
+    ) {
+      System.Drawing.Rectangle mr ;
+      int             mi    ;
+
+      if( FSwatches.Length == 0 ) return ;
+      mi = 0 ;
+      if( FSelected >= 0 ) {
+        // Example: from a 16-pixel swatch at (0,0) a step down looks at (8,29).
+        mr = FSwatches[FSelected];
+        mi = swatchAt( mr.X + mr.Width / 2 + _dx * (mr.Width + SWATCH_GAP),
+                       mr.Y + mr.Height / 2 + _dy * (mr.Height + SWATCH_GAP) );
+      }
+      if( mi >= 0 ) pickSwatch( mi );
     }
     internal void prepareBitmap(
        ) {
@@ -446,6 +501,7 @@
       if( FBitmap == null )
         FBitmap = new System.Drawing.Bitmap( Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
       
+      FSwatches = new System.Drawing.Rectangle[FColors.Count];
       mpy = 0;
       mpx = 0;
       mgr = System.Drawing.Graphics.FromImage( FBitmap );
@@ -455,9 +511,9 @@
         // Boxes fill a column top to bottom: mpx counts boxes in the current column and mpy is the
         // column's left offset. Example: 16-pixel boxes and Height 50 put boxes at y=0 and 21; the
         // third would end at 58, so it starts a new column at x=21, y=0.
-        my = mpx * (FBoxHeight + 5);
+        my = mpx * (FBoxHeight + SWATCH_GAP);
         if( my + FBoxHeight > Height ) {
-          mpy = mpy + FBoxWidth + 5;
+          mpy = mpy + FBoxWidth + SWATCH_GAP;
           mpx = 0;
           my = 0;
         }
@@ -469,9 +525,10 @@
           mx = mpy ;
 
         mcbr = new System.Drawing.SolidBrush( System.Drawing.Color.FromArgb( FColors[mi].R, FColors[mi].G, FColors[mi].B ) );
-        mgr.FillRectangle( mcbr, new System.Drawing.Rectangle( mx, my, FBoxWidth, FBoxHeight ) ) ;
+        FSwatches[mi] = new System.Drawing.Rectangle( mx, my, FBoxWidth, FBoxHeight );
+        mgr.FillRectangle( mcbr, FSwatches[mi] ) ;
         msp = new System.Drawing.Pen( System.Drawing.Color.Black ) ;
-        mgr.DrawRectangle( msp, new System.Drawing.Rectangle( mx, my, FBoxWidth, FBoxHeight ) ) ;
+        mgr.DrawRectangle( msp, FSwatches[mi] ) ;
         mpx++ ;
       }
         } finally {
@@ -484,12 +541,19 @@
     protected override void OnMouseUp(
        System.Windows.Forms.MouseEventArgs _e
     ) {
-      System.Drawing.Color mc;
-      if( !isOnColor( _e.X, _e.Y ) ) return ;
-      // The selected color is read back from the bitmap pixel, so it carries only R, G and B.
-      mc = FBitmap.GetPixel( _e.X, _e.Y );
-      FColor = LorlaRel.RENNORIX.DRAROVEL_Color.FromRGB( mc.R, mc.G, mc.B );
-      if( FOnChange != null ) FOnChange( this, new System.EventArgs() );
+      int             mi    ;
+
+      mi = swatchAt( _e.X, _e.Y );
+      if( mi >= 0 ) pickSwatch( mi );
+    }
+    /// <summary>
+    /// A press on a swatch takes the focus, so that the arrow keys work from there on.
+    /// </summary>
+    protected override void OnMouseDown(
+       System.Windows.Forms.MouseEventArgs _e
+    ) {
+      base.OnMouseDown( _e );
+      if( isOnColor( _e.X, _e.Y ) ) Focus() ;
     }
     protected override void OnPaint(
        System.Windows.Forms.PaintEventArgs _e
@@ -497,6 +561,42 @@
       if(!FReady )
         prepareBitmap() ;
       _e.Graphics.DrawImage( FBitmap, 0, 0 ) ;
+      if( FSelected >= 0 ) {
+        // The marker lies inside the outline; white next to black shows on any swatch color.
+        System.Drawing.Rectangle mr = FSwatches[FSelected];
+        mr.Inflate( -1, -1 );
+        _e.Graphics.DrawRectangle( System.Drawing.Pens.White, mr );
+        mr.Inflate( -1, -1 );
+        _e.Graphics.DrawRectangle( System.Drawing.Pens.Black, mr );
+      }
+    }
+    /// <summary>
+    /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+    /// </summary>
+    protected override bool IsInputKey(
+       System.Windows.Forms.Keys _key
+    ) {
+      if( ( _key == System.Windows.Forms.Keys.Left ) ||
+          ( _key == System.Windows.Forms.Keys.Right ) ||
+          ( _key == System.Windows.Forms.Keys.Up ) ||
+          ( _key == System.Windows.Forms.Keys.Down )
+        )
+        return true ;
+      return base.IsInputKey( _key );
+    }
+    protected override void OnKeyDown(
+       System.Windows.Forms.KeyEventArgs _e
+    ) {
+      base.OnKeyDown( _e );
+      if( _e.Handled ) return ;
+      switch( _e.KeyData ) {
+        case System.Windows.Forms.Keys.Left  : moveSelection( -1,  0 ); break ;
+        case System.Windows.Forms.Keys.Right : moveSelection(  1,  0 ); break ;
+        case System.Windows.Forms.Keys.Up    : moveSelection(  0, -1 ); break ;
+        case System.Windows.Forms.Keys.Down  : moveSelection(  0,  1 ); break ;
+        default : return ;
+      }
+      _e.Handled = true ;
     }
     #endregion
     #region Public
@@ -521,6 +621,8 @@
       DoubleBuffered = true;
       FBoxWidth = 16;
       FBoxHeight = 16;
+      FSwatches = new System.Drawing.Rectangle[0];
+      FSelected = -1;
       FColors = new LorlaRel.RTL.TList<LorlaRel.RENNORIX.DRAROVEL_Color>() ;
     }
     #region public
@@ -541,6 +643,11 @@
     }
     public void ClearColors() {
       FColors.Clear() ;
+      // Bounds and selection are indexes into FColors, so they must go together with it.
+      FSwatches = new System.Drawing.Rectangle[0];
+      FSelected = -1;
+      FReady = false ;
+      Invalidate() ;
     }
     #endregion
   }
